An optional text setting on a VDI template can be changed but never removed afterwards. An empty string counts as "not supplied", so the stored owner name, organization, folder, native pool or physical host stays for good unless another value replaces it. An administrator needs to be able to empty any of these five when updating a template. Where a setting is stored as an Id and a name, both must go together. Asking to empty a setting while also supplying a value for it should be refused with a clear message. Calls that work today must behave as before.

The update model treats every string as optional by testing for emptiness. The comment on UpdateObject says so directly: strings must be non-empty, and an empty string leaves the stored value as it was. The OwnerName and Organization assignments show the pattern, each guarded by String.IsNullOrEmpty. That is a sound way to tell omitted from supplied, but it uses up the only value that could mean "make this blank".

The consequence is a one-way street. Once a template has a physical host or an owner name, an update can swap it for another value but cannot take it away. Binding closes the door further for some of these: FolderId, NativePoolId and PhysicalHostId all carry ValidateNotNullOrEmpty, so an empty argument is refused before UpdateObject is reached.

Take a template stored with PhysicalHostId "host-7" and PhysicalHostName "Rack 7". Suppose the model arrives holding PhysicalHostId "" together with some other setting, by a route that skips binding checks. Today the empty string fails the non-empty test and "host-7" stays, with no sign to the caller that half the request is ignored. If the empty PhysicalHostId is the only thing given, Validate sees nothing supplied and throws "Missing parameters".

The most obvious remedy is to let an empty string mean "empty the field". I reject it because it changes the meaning of input that is accepted now. A script or stored JSON document that carries blank strings for fields it does not care about would begin wiping those fields. The existing comment documents the present meaning, so I keep it and give removal its own explicit channel.

Another option is one boolean switch per setting. That would spread five more parameters over a model that already has a long list, and each would need its own term in Validate's "nothing supplied" condition. A single array parameter, ClearSettings, reads better on the command line, where several entries can be given at once, and it costs one term in that condition. With an enum as the element type, a misspelt entry fails at binding.

The enum describes settings, not fields. The folder, native pool and physical host are each held as an Id plus a name. If the two halves could be emptied separately, a caller could leave a name with no Id behind it, which describes nothing. So Folder, NativePool and PhysicalHost are single entries, and each empties both fields of its pair. OwnerName and Organization stand alone.

I keep the list to those five on purpose. Passwords, the domain and the administrator account depend on one another, and blanking one of them alone probably leaves a template that cannot join its domain. The target OU belongs to that same group, because it only makes sense against a domain. The guest name format is probably needed whenever a guest is created. None of these is a harmless optional label, so they stay out and keep their present behaviour.

The new channel brings one new contradiction: a call can ask to empty the folder and also supply FolderName. Either order of precedence would silently drop half the request, which is the very fault I want to remove. Validate therefore refuses it. With ClearSettings holding Folder and FolderName set to "Pool B", the call fails with "Setting [Folder] cannot be cleared while [FolderName] is supplied", in the InvalidArgument category. The message names both the entry and the parameter, because for a pair the two differ.

The conflict test uses the same non-empty rule as the rest of the model. Listing Folder while FolderName is "" is not a conflict, since an empty string still means the parameter was not supplied. That keeps a single definition of "supplied" throughout the class and lets a JSON document with blank fields use the new parameter without tripping over itself.

The "Missing parameters" check has to change too. Without that, a call whose only purpose is to empty the owner name would be rejected as supplying nothing. HasClearSettings joins the condition just ahead of base.HasValues(), and it is true only for a non-null array with at least one entry. An empty array therefore still counts as nothing, and a call with no settings at all gets the same exception and text as today. The conflict check comes right after this one, so the order in which a caller meets the older error does not shift.

In UpdateObject the emptying runs just ahead of the OwnerName assignment. Since Validate refuses overlaps, the order should not matter, but this placement means a supplied value would win if UpdateObject were ever reached without validation, which is the less destructive outcome. The fields are set to String.Empty and not to null, so the template holds a definite value. I assume the update call passes that on as a blank; whether the server accepts a template without a host on every hypervisor type still has to be checked.

Going back to the example, ClearSettings holding PhysicalHost turns "host-7" and "Rack 7" into two empty strings. Combining OwnerName in ClearSettings with Organization "Finance" empties the one and sets the other in the same call, because the conflict check looks only at the parameters belonging to each listed entry. Listing the same entry twice is harmless, as the second pass assigns the same empty value.

An array filled from JSON could hold a number that matches no enum member. The check has a default branch that throws "Unknown setting to clear: " followed by the value, so such input is refused in Validate and not quietly skipped later. The matching switch in the emptying method needs no default, since it only has to deal with the five known members.

Tests should pin down each of the five entries, with both halves checked for the three pairs and the unlisted fields untouched. They should cover ClearSettings as the only setting, null and empty arrays still giving "Missing parameters", a conflict through the Id and through the name of a pair, and an undefined numeric value. One more case should hold the old contract in place: a blank string with ClearSettings absent leaves the stored value alone. The comments that describe how settings are supplied, counted and validated need to mention the new route, and the Id descriptions should point to it.

@@ -1,8 +1,10 @@
 /*
  * Updates the settings of an existing VDI template. The model binds the template by name with an
  * optional site, by Id, or from the pipeline. Every setting is held as a nullable value or a
- * string, so omitted settings can be told apart from supplied ones. Validate requires at least one
- * setting and checks a new name. UpdateObject copies only the supplied values onto the fetched
+ * string, so omitted settings can be told apart from supplied ones. Optional settings that should
+ * become empty are listed in ClearSettings. Validate requires at least one setting to change or
+ * empty, rejects a setting that is both supplied and emptied, and checks a new name. UpdateObject
+ * empties the listed settings, copies only the supplied values onto the fetched
  * VDITemplate, encrypts passwords through the session, sets the OU and then applies the inherited
  * guest defaults. BeginProcess reads the template again and passes it with the model to
  * VDIProcessHelper.UpdateVDITemplateObj.
@@ -22,6 +24,38 @@
 namespace RASAdminEngine.Processes.VDITemplateProc
 {
     /// <summary>
+    /// Optional settings of a VDI template that can be emptied through ClearSettings. A setting
+    /// stored as an Id and a name is a single entry, so both halves are always emptied together.
+    /// </summary>
+    public enum VDITemplateClearSetting
+    {
+        /// <summary>
+        /// Name of Owner
+        /// </summary>
+        OwnerName,
+
+        /// <summary>
+        /// Name of Organization
+        /// </summary>
+        Organization,
+
+        /// <summary>
+        /// FolderId and FolderName
+        /// </summary>
+        Folder,
+
+        /// <summary>
+        /// NativePoolId and NativePoolName
+        /// </summary>
+        NativePool,
+
+        /// <summary>
+        /// PhysicalHostId and PhysicalHostName
+        /// </summary>
+        PhysicalHost
+    }
+
+    /// <summary>
     /// The base class carries the inherited guest default settings. Its HasValues is used in
     /// Validate and its UpdateInheritedDefaults in UpdateObject below.
     /// </summary>
@@ -184,7 +218,7 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
         /// <summary>
-        /// FolderId
+        /// FolderId - To empty it together with FolderName, list Folder in ClearSettings
         /// </summary>
         public String FolderId { get; set; }
 
@@ -199,7 +233,7 @@
         [ValidateNotNullOrEmpty()]
         [Alias("PoolId")]
         /// <summary>
-        /// Native hypervisor Pool ID
+        /// Native hypervisor Pool ID - To empty it together with NativePoolName, list NativePool in ClearSettings
         /// </summary>
         public String NativePoolId { get; set; }
 
@@ -214,7 +248,7 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
         /// <summary>
-        /// PhysicalHostId
+        /// PhysicalHostId - To empty it together with PhysicalHostName, list PhysicalHost in ClearSettings
         /// </summary>
         public String PhysicalHostId { get; set; }
 
@@ -236,6 +270,17 @@
         /// </summary>
         public string TargetOU { get; set; }
 
+        /// <summary>
+        /// The only way to empty a stored setting, because an empty string counts as not supplied.
+        /// Validate rejects an entry whose value is also supplied in the same call.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty()]
+        /// <summary>
+        /// Optional settings to empty
+        /// </summary>
+        public VDITemplateClearSetting[] ClearSettings { get; set; }
+
 
 
         public override string DefaultParameterSetName()
@@ -246,7 +291,7 @@
         /// <summary>
         /// Each field changes only when its parameter was supplied: nullable values need HasValue,
         /// and strings must be non-empty. An empty string therefore leaves the stored value as it
-        /// was.
+        /// was. Stored values are emptied only for the settings listed in ClearSettings.
         /// </summary>
         public override bool UpdateObject(VDITemplate model)
         {
@@ -278,6 +323,10 @@
                 model.IsMAK = (this.LicenseKeyType == VDILicenseType.MAK) ? true : false;
             if (ImagePrepTool .HasValue)
                 model.IsRASPrep = (this.ImagePrepTool == VDIImagePrepTool.RASPrep) ? true : false;
+            // Runs ahead of the assignments below. Validate rejects a setting that is both emptied
+            // and supplied, so the two do not compete for the same field.
+            ClearStoredSettings(model);
+
             if (!String.IsNullOrEmpty(OwnerName))
                 model.OwnerName = this.OwnerName;
             if (!String.IsNullOrEmpty(Organization))
@@ -322,11 +371,101 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one setting is listed to be emptied.
+        /// </summary>
+        private bool HasClearSettings()
+        {
+            return ClearSettings != null && ClearSettings.Length > 0;
+        }
+
+        /// <summary>
+        /// Throws when a listed setting is unknown, or when a value for it is supplied in the same
+        /// call. For a setting made of an Id and a name, either one is a conflict.
+        /// </summary>
+        private void CheckClearSettings()
+        {
+            if (!HasClearSettings())
+                return;
+
+            foreach (VDITemplateClearSetting setting in ClearSettings)
+            {
+                switch (setting)
+                {
+                    case VDITemplateClearSetting.OwnerName:
+                        RejectIfSupplied(setting, "OwnerName", this.OwnerName);
+                        break;
+                    case VDITemplateClearSetting.Organization:
+                        RejectIfSupplied(setting, "Organization", this.Organization);
+                        break;
+                    case VDITemplateClearSetting.Folder:
+                        RejectIfSupplied(setting, "FolderId", this.FolderId);
+                        RejectIfSupplied(setting, "FolderName", this.FolderName);
+                        break;
+                    case VDITemplateClearSetting.NativePool:
+                        RejectIfSupplied(setting, "NativePoolId", this.NativePoolId);
+                        RejectIfSupplied(setting, "NativePoolName", this.NativePoolName);
+                        break;
+                    case VDITemplateClearSetting.PhysicalHost:
+                        RejectIfSupplied(setting, "PhysicalHostId", this.PhysicalHostId);
+                        RejectIfSupplied(setting, "PhysicalHostName", this.PhysicalHostName);
+                        break;
+                    default:
+                        // Reachable with a number that matches no member of the enum.
+                        throw new RASOperationException("Unknown setting to clear: " + setting, RASErrorCategory.InvalidArgument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the parameter holds a value. An empty string counts as not supplied, as it
+        /// does in UpdateObject.
+        /// </summary>
+        private static void RejectIfSupplied(VDITemplateClearSetting setting, string parameterName, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                throw new RASOperationException("Setting [" + setting + "] cannot be cleared while [" + parameterName + "] is supplied", RASErrorCategory.InvalidArgument);
+        }
+
+        /// <summary>
+        /// Empties the listed settings on the template. Settings that are not listed are left alone.
+        /// </summary>
+        private void ClearStoredSettings(VDITemplate model)
+        {
+            if (!HasClearSettings())
+                return;
+
+            foreach (VDITemplateClearSetting setting in ClearSettings)
+            {
+                switch (setting)
+                {
+                    case VDITemplateClearSetting.OwnerName:
+                        model.OwnerName = String.Empty;
+                        break;
+                    case VDITemplateClearSetting.Organization:
+                        model.Organization = String.Empty;
+                        break;
+                    case VDITemplateClearSetting.Folder:
+                        model.FolderId = String.Empty;
+                        model.FolderName = String.Empty;
+                        break;
+                    case VDITemplateClearSetting.NativePool:
+                        model.NativePoolId = String.Empty;
+                        model.NativePoolName = String.Empty;
+                        break;
+                    case VDITemplateClearSetting.PhysicalHost:
+                        model.PhysicalHostId = String.Empty;
+                        model.PhysicalHostName = String.Empty;
+                        break;
+                }
+            }
+        }
+
         public override bool Validate()
         {
             // Rejects a call that supplies no setting at all, including the settings checked by
             // the base class through HasValues. Identifying parameters such as Name, Id, SiteId or
-            // InputObject do not count as settings.
+            // InputObject do not count as settings. An entry in ClearSettings does count.
             if (!this.Enabled.HasValue &&
                    !this.MaxGuests.HasValue &&
                    !this.PreCreatedGuests.HasValue &&
@@ -349,8 +488,12 @@
                    String.IsNullOrEmpty(NativePoolName) &&
                    String.IsNullOrEmpty(PhysicalHostId) &&
                    String.IsNullOrEmpty(PhysicalHostName) &&
+                   !HasClearSettings() &&
                    !base.HasValues())
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
+
+            // A setting cannot be emptied and given a value in the same call.
+            CheckClearSettings();
 
             // NewName must pass VDITemplate.VerifyTemplateName; a failing name raises an exception
             // with the ObjectNotFound category.
